When DataProvider.IsDelayLoad is set, a merge recharge record only ever knows its Id. The index, level range, amount, item lists and trailing text keep their empty defaults, because the kept row is never turned into values. Anyone using delayed loading gets a reward that looks valid but is blank.

A delayed record should show the same values as an eagerly loaded one as soon as any of them is used, while loading itself stays cheap. Existing code that reads or assigns these members by name should keep compiling. A malformed delayed row should raise its parse error on use, every time.

The record has two ways of being filled. With DataProvider.IsDelayLoad off, Load splits the row and parses every cell. With it on, Load stores the row, parses the text before the first tab into Id and returns. The remaining columns are supposed to be handled later by Init, which does the same parsing from the stored row.

The trouble is that nothing on the delayed path leads to Init. It is private, Load returns without arranging for it to run, and the members it should fill are plain public fields, so reading one gives no opportunity to parse anything. The flag mIsInit is set to true after a parse, but no read of a value consults it. Delayed loading therefore saves the parsing cost by losing the data altogether, and it does so silently: a zero amount and an empty list are perfectly ordinary values to a consumer.

Take a row whose cells are 7, 2, 100, 200, 50, then 11, 12, 13, 14, then the pairs 21/1, 22/2, 23/3, 24/4, 25/5, and finally the text box. Loaded eagerly, Index is 2, WorldLvMin is 100, WorldLvMax is 200, Glod is 50, ItemByJobList has four entries and BigFake is box. Loaded with the delay flag on, Id is 7, but Index and Glod are 0, all three lists are empty and BigFake is null. With the new lines, the first read of Glod on that delayed record parses the kept row and returns 50, and every later read of any column finds the same values the eager record has.

The least intrusive way to get there is to turn the eight deferred fields into properties of the same names and types, each of which makes sure the row is parsed before touching its backing field. Making Init public and asking callers to invoke it would be shorter, but it would push the burden onto every consumer, and forgetting the call would reproduce today's silent blanks. Parsing inside GetId is no better, since a lookup by Id is probably exactly the moment when the delay is meant to pay off. Id stays a field because both branches of Load fill it immediately.

The properties need setters as well as getters. The fields can be assigned today, so a get-only property would break any code that does so. A setter also has to trigger the pending parse first. Otherwise assigning Glod to 80 on an untouched delayed record would be undone by the next read of Index, which would parse the row and put 50 back. With the parse happening first, the assigned 80 survives.

The meaning of mIsInit needs care. A record that has just been constructed and never loaded has no row to parse, yet the flag starts out false. If the getters trusted that, reading Index on a fresh object would split an empty row and fail on the missing cells, where today it returns 0. So I start the flag at true and let only the delayed branch of Load clear it, once Id has parsed. False then means precisely that a row is waiting, and the check does not need to inspect the stored string at all.

Since both paths parse the same columns, there is no reason to keep two copies of the column list now that both really run. Load can split the row, parse Id and hand the cells to Init, which takes the array instead of splitting the stored row itself. The eager path still parses in the same column order, so a bad cell still fails during Load with the same kind of exception. Any future column change then has one place to go instead of two that can drift apart.

Init assigns through the properties, so the flag must be true before its first assignment. If it were set only at the end, as now, the setter for Index would see a waiting row and start the parse again without end. Setting it first also covers an eager Load on a record that still holds a delayed row: the old row is simply abandoned and cleared at the end, rather than being parsed in the middle of the new one.

Setting the flag early does create a failure case. Suppose the cell in column 7 is x. The first read of Index parses the integers, adds two job items and then throws a FormatException. If the flag stayed true, the second read would quietly return a half-filled record. The deferred path therefore puts the flag back to false when the parse throws and lets the exception continue, so each further use fails again until another row is loaded. That catch belongs only on the deferred path; an eager failure already reaches whoever called Load.

Loading the same object twice appends to the lists today, because the parse only ever calls Add. I leave that alone: clearing them would change what an eager reload gives, and that is a separate question from making delayed values appear. The same applies to entries left behind by a failed attempt.

Turning a field into a property is not entirely free. Ordinary reads, assignments, indexing into the lists and compound assignments compile as before, but passing one of these members by ref or out no longer does, and reflection that looks for fields would not find the public names. I know of no such use, though it still has to be checked. Assemblies built against the old fields also need rebuilding.

A test should load the sample row in both modes and compare every column, reading a different column first each time so that no property misses the trigger. It should also pin down that a fresh record still reads as defaults, that an assignment before the first read is kept, that the pairs stay parallel, and that a malformed delayed row loads its Id but throws on the first and on the second use.

@@ -2,7 +2,8 @@
  * Reads a 20-column tab-separated row into a recharge reward record keyed by Id. The record holds
  * an index, a world level range, an amount, four job-specific item IDs, five item ID/count pairs
  * and a trailing text cell. Load parses every cell unless DataProvider.IsDelayLoad is set, in
- * which case only Id is read and Init parses columns 1 to 19 from the kept row.
+ * which case only Id is read and the first use of any other column parses columns 1 to 19 from
+ * the kept row.
  */
 namespace Shark
 {
@@ -12,31 +13,41 @@
     public class Tab_MergeRecharge : IDataUnit
     {
         public int Id;
-        public int Index;
+        public int Index { get { EnsureInit(); return mIndex; } set { EnsureInit(); mIndex = value; } }
         /// <summary>
         /// Both level bounds are kept as read, with no check on their order.
         /// </summary>
-        public int WorldLvMin;
-        public int WorldLvMax;
-        public int Glod;
+        public int WorldLvMin { get { EnsureInit(); return mWorldLvMin; } set { EnsureInit(); mWorldLvMin = value; } }
+        public int WorldLvMax { get { EnsureInit(); return mWorldLvMax; } set { EnsureInit(); mWorldLvMax = value; } }
+        public int Glod { get { EnsureInit(); return mGlod; } set { EnsureInit(); mGlod = value; } }
         /// <summary>
         /// Holds columns 5 to 8 in order, giving four entries per parse.
         /// </summary>
-        public List<int> ItemByJobList = new List<int>();
+        public List<int> ItemByJobList { get { EnsureInit(); return mItemByJobList; } set { EnsureInit(); mItemByJobList = value; } }
         /// <summary>
         /// Runs parallel to RewardItemNumList. Pair i comes from columns 9+2i and 10+2i, so pair 4
         /// uses columns 17 and 18.
         /// </summary>
-        public List<int> RewardItemIdList = new List<int>();
-        public List<int> RewardItemNumList = new List<int>();
+        public List<int> RewardItemIdList { get { EnsureInit(); return mRewardItemIdList; } set { EnsureInit(); mRewardItemIdList = value; } }
+        public List<int> RewardItemNumList { get { EnsureInit(); return mRewardItemNumList; } set { EnsureInit(); mRewardItemNumList = value; } }
         /// <summary>
         /// The last cell, column 19, is copied as raw text with no parsing.
         /// </summary>
-        public string BigFake;
+        public string BigFake { get { EnsureInit(); return mBigFake; } set { EnsureInit(); mBigFake = value; } }
         
         
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+        // False only while a delayed row is waiting to be parsed.
+        private bool mIsInit = true;
+        private int mIndex;
+        private int mWorldLvMin;
+        private int mWorldLvMax;
+        private int mGlod;
+        private List<int> mItemByJobList = new List<int>();
+        private List<int> mRewardItemIdList = new List<int>();
+        private List<int> mRewardItemNumList = new List<int>();
+        private string mBigFake;
+
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
@@ -44,10 +55,47 @@
                 this.dataRow = dataRow;
                 // Id is the text before the first tab, and a row with no tab throws in Substring.
                 Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
                 return;
             }
             string[] rows = dataRow.Split('\t');        
             Id = int.Parse(rows[0]);
+            Init(rows);
+        }
+
+        public int GetId()
+        {
+            return Id;
+        }
+
+        /// <summary>
+        /// Parses a waiting delayed row. A row that fails to parse stays waiting, so every later
+        /// use throws again instead of showing a half-filled record.
+        /// </summary>
+        void EnsureInit()
+        {
+            if (mIsInit)
+            {
+                return;
+            }
+            try
+            {
+                Init(dataRow.Split('\t'));
+            }
+            catch
+            {
+                mIsInit = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses columns 1 to 19 in order, then clears the stored row.
+        /// </summary>
+        void Init(string[] rows)
+        {
+            // Set first, because the assignments below go through the properties.
+            mIsInit = true;
             Index = int.Parse(rows[1]);
             WorldLvMin = int.Parse(rows[2]);
             WorldLvMax = int.Parse(rows[3]);
@@ -67,40 +115,6 @@
             RewardItemIdList.Add(int.Parse(rows[17]));
             RewardItemNumList.Add(int.Parse(rows[18]));
             BigFake = rows[19];
-            mIsInit = true;
-        }
-
-        public int GetId()
-        {
-            return Id;
-        }
-
-        /// <summary>
-        /// Parses the deferred columns in Load's order, then clears the stored row.
-        /// </summary>
-        void Init()
-        {
-            string[] rows = dataRow.Split('\t');
-            Index = int.Parse(rows[1]);
-            WorldLvMin = int.Parse(rows[2]);
-            WorldLvMax = int.Parse(rows[3]);
-            Glod = int.Parse(rows[4]);
-            ItemByJobList.Add(int.Parse(rows[5]));
-            ItemByJobList.Add(int.Parse(rows[6]));
-            ItemByJobList.Add(int.Parse(rows[7]));
-            ItemByJobList.Add(int.Parse(rows[8]));
-            RewardItemIdList.Add(int.Parse(rows[9]));
-            RewardItemNumList.Add(int.Parse(rows[10]));
-            RewardItemIdList.Add(int.Parse(rows[11]));
-            RewardItemNumList.Add(int.Parse(rows[12]));
-            RewardItemIdList.Add(int.Parse(rows[13]));
-            RewardItemNumList.Add(int.Parse(rows[14]));
-            RewardItemIdList.Add(int.Parse(rows[15]));
-            RewardItemNumList.Add(int.Parse(rows[16]));
-            RewardItemIdList.Add(int.Parse(rows[17]));
-            RewardItemNumList.Add(int.Parse(rows[18]));
-            BigFake = rows[19];
-            mIsInit = true;
             dataRow = string.Empty;
         }
     }
